The icon button inside the content-input wrapper is always clickable. When the surrounding input is disabled or read-only, the parent cannot turn that button off. Users can still trigger the icon action, for example toggling password visibility or opening a combo box list. Parents need a way to show the icon as a disabled button that does nothing when pressed. Components that never ask for this should behave exactly as today.

Today, when Icon is non-empty, BuildRenderTree emits a button of type "button" with the "show-icon" class, an aria-label, and an onclick handler built from ClickIcon. ClickIcon forwards straight to OnClickIcon.InvokeAsync. Nothing in the component lets a parent mark that button as unavailable. The only way to stop the action is for the parent to hide the icon altogether or to ignore the callback. Ignoring it still leaves a button that looks and announces itself as active. The combo box and password input both wrap this component, and both probably have disabled states where the icon should stop working.

I want a boolean parameter, IconDisabled, that defaults to false. When it is true, the button is rendered with the HTML disabled attribute. That is better than the other option the code suggests, which is leaving the markup alone and just skipping the callback in ClickIcon. The disabled attribute gives the browser's own semantics: the button cannot be focused, screen readers announce it as dimmed, and the browser stops dispatching the click. I still add an early return in ClickIcon while IconDisabled is true. A click can reach the renderer after the parameter has flipped but before the browser has applied the new attribute, and that stale click should not reach the parent. The existing doc comment on ClickIcon gets extended to say so.

For the attribute I pass the bool directly to AddAttribute. Blazor drops a boolean attribute when its value is false, so an enabled button keeps the same markup as before. The disabled attribute goes after the CssScope attribute on the button. The file's sequence numbers are literal and follow source order, so it takes 9. The i element and its attributes then move to 10 through 13, and the child content moves to 14. Renumbering only changes how the renderer matches frames between renders, not the output. Both numbers stay constant per source position, as the comment asks.

Examples: with Icon "fa fa-eye" and IconDisabled left at false, the button comes out exactly as it does now, and a click invokes OnClickIcon. With IconDisabled true, the same button carries disabled and the click never reaches the parent. With Icon null or empty, no button is rendered at all, so IconDisabled has no effect. The parameter's summary says that too. ContainerClass does not change, so the wrapper keeps "input-space" whether or not the icon is disabled.

A test should render the component with an icon and IconDisabled true, then check that the button has the disabled attribute. It should also check that invoking the onclick handler does not call an OnClickIcon spy. A second case, with the default value, should check that the attribute is absent and that the spy is called once. The two existing callers pass no new parameter, so they compile unchanged and keep an enabled icon.

@@ -33,10 +33,23 @@
     [Parameter]
     public EventCallback OnClickIcon { get; set; }
     /// <summary>
-    /// If the parent set no OnClickIcon, invoking the default callback does nothing.
+    /// When true, the icon button is rendered disabled and clicks on it do not reach OnClickIcon.
+    /// Has no effect when no Icon is set.
+    /// </summary>
+    [Parameter]
+    public bool IconDisabled { get; set; }
+    /// <summary>
+    /// If the parent set no OnClickIcon, invoking the default callback does nothing. A click that
+    /// arrives while IconDisabled is true, for example one dispatched before the disabled state
+    /// reached the browser, is dropped.
     /// </summary>
     private async Task ClickIcon()
     {
+        if (IconDisabled)
+        {
+            return;
+        }
+
         await OnClickIcon.InvokeAsync();
     }
     [Inject]
@@ -70,19 +83,21 @@
             // Passing this as receiver re-renders this component after the click is handled.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickIcon));
             builder.AddAttribute(8, CssScope);
+            // A false value makes Blazor omit the attribute, so an enabled button renders as before.
+            builder.AddAttribute(9, "disabled", IconDisabled);
 
-            builder.OpenElement(9, "i");
-            builder.AddAttribute(10, "class", Icon);
+            builder.OpenElement(10, "i");
+            builder.AddAttribute(11, "class", Icon);
             // The icon is hidden from assistive technology because the button's aria-label already
             // names the action.
-            builder.AddAttribute(11, "aria-hidden", "true");
-            builder.AddAttribute(12, CssScope);
+            builder.AddAttribute(12, "aria-hidden", "true");
+            builder.AddAttribute(13, CssScope);
             builder.CloseElement();
 
             builder.CloseElement();
         }
 
-        builder.AddContent(13, ChildContent);
+        builder.AddContent(14, ChildContent);
         builder.CloseElement();
     }
 
